A program in the background-apps list says whether it is sleeping, open or in the background only as a piece of translated text. Code that wants to filter, group or count by that state has to compare display strings that depend on the language, or repeat the precedence rule itself. The text also covers the program as a whole, so one copy with a window makes every copy look open. Make the state available in a language-independent form, and let callers get the process ids of the copies in a given state. The status text shown today must stay exactly the same.

Today the only member that answers "what is this program doing" is Status, and it answers with the result of Loc.T. The decision and the wording sit in the same getter: it checks Sleeping first, then HasWindow, and each branch goes straight to a translated string. Nothing in between can be picked up by code that needs the answer but not the words.

That leaves a caller two poor options. It can compare Status with another Loc.T result, which ties program logic to a translation and breaks down if two states ever share a word in some language. Or it can read Sleeping and HasWindow and rebuild the rule, including the less obvious part that the getter's comment spells out: a sleeping program that shows a window still reads as Sleeping. Each rebuilt copy of that rule is a chance to get the precedence the wrong way round.

There is a second gap beside it. The class already holds Pids for the running copies and WindowPids for the copies with a visible window, so it knows more than it says. Status collapses all of that to one answer for the program. With several copies and one window, the answer is Open, which is right for the row in the list but wrong as a description of the other copies.

I want a small enum, BackgroundAppState, with Background, Open and Sleeping, and a State property that gives the program's value. Status then becomes a plain mapping from State to the three text keys it already uses. The alternative of adding more booleans would leave the precedence to the reader again, and returning the text keys as strings would only swap one set of strings for another. An enum gives the three outcomes names and keeps them mutually exclusive, which is what the present getter already implies.

For the copies I prefer a method that takes a state and returns the matching ids from Pids, called CopiesIn. The rule itself goes into one private helper that takes whether there is a window: the program passes HasWindow, a copy passes whether its id is in WindowPids. That way both levels share one precedence and the comment explaining it moves to where the decision is made. List already has FindAll, so no import is needed, the order of Pids is kept, and the caller receives a fresh list that it can change without touching the program's own.

Take a program with Pids 10, 20 and 30, WindowPids holding only 20, HasWindow true and Sleeping false. Under the present lines Status gives the text for Engine.BgApps.Open and there is nothing more to ask. Under the new ones Status gives that same text, State is Open, CopiesIn for Open returns 20, for Background it returns 10 and 30, and for Sleeping an empty list. If Sleeping is set to true on that same program, Status gives the Engine.BgApps.Sleeping text both before and after, State is Sleeping, and all three ids come back for Sleeping and none for the other two.

Some edges deserve a decision. Sleeping is a flag on the program, not on a copy, so a sleeping program reports every copy as sleeping; the service keeps a separate record for each process it slept, and a copy it could not slow down would probably still be counted here. I accept that, because it agrees with the status on the row, and I say so in the method's comment. An id that is in WindowPids but not in Pids is never returned, since the search starts from Pids. HasWindow and WindowPids are set independently as far as this class goes, but the service fills both in the same step, so the two levels should agree in practice.

Being a leftover is deliberately not a fourth state. A leftover copy can also be asleep, and folding the two together would force a choice that the list does not make today. The comment on LeftoverPids should say that the two are separate, so nobody looks for it in the enum. The comment at the top that introduces the types needs to mention the new one as well. Existing members keep their names and types, so the service, the dry run and the rules that read this class go on compiling. If some code serialises the whole object, State would appear as an extra field, which still has to be checked.

Tests should pin the four combinations of Sleeping and HasWindow, checking State and the matching text key for each, with the sleeping program that has a window as the important one. For the copies, the three-id example covers the split, the order and the switch to sleeping. One more case should put an id in WindowPids that is missing from Pids and expect it to be left out, and a program with no ids should return an empty list for every state.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders for the background-apps list: BackgroundApp describes one running program and
- * its copies, and SleptProcess keeps the details of a process the tool has put to sleep.
+ * its copies, BackgroundAppState names the state they can be in, and SleptProcess keeps the details
+ * of a process the tool has put to sleep.
  */
 using System;
 using System.Collections.Generic;
@@ -8,6 +9,20 @@
 
 namespace Services.BackgroundApps
 {
+    /// <summary>
+    /// What a running program, or one copy of it, is doing. Unlike the status text it does not
+    /// change with the display language, so it is the one to compare, filter or group by.
+    /// </summary>
+    public enum BackgroundAppState
+    {
+        /// <summary>Running without a visible window.</summary>
+        Background,
+        /// <summary>Showing a visible window.</summary>
+        Open,
+        /// <summary>Put to sleep by the tool, whether or not a window is visible.</summary>
+        Sleeping
+    }
+
     /// <summary>
     /// A running program as the background-apps list shows it: its copies, resource use,
     /// publisher and state.
@@ -25,7 +40,9 @@
         /// closed, which is what the health check reports and closes.</summary>
         public int Leftovers { get { return LeftoverPids.Count; } }
 
-        /// <summary>Process ids of the leftover copies -- empty when there are none.</summary>
+        /// <summary>Process ids of the leftover copies -- empty when there are none. Being a
+        /// leftover is separate from the state of a copy, so BackgroundAppState has no value for
+        /// it.</summary>
         public List<int> LeftoverPids { get; set; } = new List<int>();
         /// <summary>
         /// Used as the tie-breaker after the leftover count when ExtraCopiesRules.Find orders its
@@ -39,16 +56,21 @@
 
         /// <summary>Process ids of the copies that have a visible window.</summary>
         public HashSet<int> WindowPids { get; set; } = new HashSet<int>();
-        /// <summary>Status as the list shows it: Sleeping if the program was put to sleep,
-        /// Open if a window is shown, Background otherwise.</summary>
+        /// <summary>State of the program as a whole: Sleeping if it was put to sleep, Open if a
+        /// window is shown, Background otherwise.</summary>
+        public BackgroundAppState State { get { return StateFor(HasWindow); } }
+
+        /// <summary>The state as the list shows it, in the display language.</summary>
         public string Status
         {
-            // Sleeping wins over a visible window, so a sleeping program that shows a window still
-            // reads as Sleeping.
             get
             {
-                if (Sleeping) return Loc.T("Engine.BgApps.Sleeping");
-                return HasWindow ? Loc.T("Engine.BgApps.Open") : Loc.T("Engine.BgApps.Background");
+                switch (State)
+                {
+                    case BackgroundAppState.Sleeping: return Loc.T("Engine.BgApps.Sleeping");
+                    case BackgroundAppState.Open: return Loc.T("Engine.BgApps.Open");
+                    default: return Loc.T("Engine.BgApps.Background");
+                }
             }
         }
 
@@ -67,6 +89,23 @@
         public string NeverTouch { get; set; }
         /// <summary>Process ids of the running copies.</summary>
         public List<int> Pids { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Process ids of the running copies in the given state, in the order of Pids. A sleeping
+        /// program has all its copies in Sleeping; otherwise each copy goes by its own window.
+        /// </summary>
+        public List<int> CopiesIn(BackgroundAppState state)
+        {
+            return Pids.FindAll(pid => StateFor(WindowPids.Contains(pid)) == state);
+        }
+
+        // Sleeping wins over a visible window, so a sleeping program that shows a window still
+        // reads as Sleeping, and so do its copies.
+        private BackgroundAppState StateFor(bool hasWindow)
+        {
+            if (Sleeping) return BackgroundAppState.Sleeping;
+            return hasWindow ? BackgroundAppState.Open : BackgroundAppState.Background;
+        }
     }
 
     /// <summary>A process the tool has put to sleep: enough state to put it back where it was.</summary>
